The digit-grid loop in the form setup counts rows from 1 to 4 and then subtracts one at every array lookup and every position. That offset makes the layout hard to follow. Index the arrays directly, keeping cell names, positions and handlers exactly as they are.

The grid of digit cells is built by a loop where `row` runs from 1 to 4. That number is only useful for the cell names (`"cell" + row + "_" + digit`), which follow the 1-based row numbering of cellStates. Everything else is 0-based. `rowNames[row - 1]`, `cellHandlers[row - 1][digit]` and both y coordinates (`16 + (row - 1) * 34` and `12 + (row - 1) * 34`) all undo the offset. The upper bound 4 is also a bare literal, not tied to the two arrays it has to match.

I want the loop to run over the array index instead, from 0 to `rowNames.Length`. The 1-based `row` is derived once, only for the name, and the top edge of the row is computed once as `top`. The label's y then becomes `top + 4`, which shows that the label sits four pixels below the buttons of its row. This reads better than two separate formulas that happen to differ by four. I considered rewriting the jagged `cellHandlers` initializer as well. But the 40 handlers are separate methods elsewhere in the form, and method groups cannot be used in an implicitly typed `new[]`, so that array stays as it is.

Nothing observable may change. The tests read the form's cell state and create the form directly. The button names almost certainly matter to them or to the per-cell handlers, so the name must still use 1 through 4. For the 十位 row, the current code has row 3: label y is 16 + 68 = 84, cell y is 12 + 68 = 80, and the names are cell3_0 to cell3_9. The new code has rowIndex 2: top is 12 + 68 = 80, label y is 84, and the names are still cell3_0 to cell3_9. For 千位, the old row 1 gives 16 and 12, and the new rowIndex 0 gives 12 + 4 = 16 and 12. The handlers are picked from the same slot: `cellHandlers[2]` in both versions. The comment above the loop mentions "rows 1-4", so it has to say where the 1-based numbering still applies.

A test should check that each of the 40 buttons keeps its name, text and location, and that clicking cellN_d still updates row N, digit d of the cell states.

@@ -29,24 +29,26 @@
             this.resultBox = new TextBox();
             this.SuspendLayout();
             // 
-            // digit cells, rows 1-4 of cellStates
+            // digit cells, one row per entry of rowNames; names keep the 1-based row of cellStates
             // 
-            for (int row = 1; row <= 4; row++)
+            for (int rowIndex = 0; rowIndex < rowNames.Length; rowIndex++)
             {
+                int row = rowIndex + 1;
+                int top = 12 + rowIndex * 34;
                 Label rowLabel = new Label();
-                rowLabel.Location = new Point(12, 16 + (row - 1) * 34);
+                rowLabel.Location = new Point(12, top + 4);
                 rowLabel.Size = new Size(44, 20);
-                rowLabel.Text = rowNames[row - 1];
+                rowLabel.Text = rowNames[rowIndex];
                 this.Controls.Add(rowLabel);
                 for (int digit = 0; digit <= 9; digit++)
                 {
                     Button cell = new Button();
                     cell.BackColor = offColor;
-                    cell.Location = new Point(60 + digit * 38, 12 + (row - 1) * 34);
+                    cell.Location = new Point(60 + digit * 38, top);
                     cell.Name = "cell" + row + "_" + digit;
                     cell.Size = new Size(34, 28);
                     cell.Text = digit.ToString();
-                    cell.Click += cellHandlers[row - 1][digit];
+                    cell.Click += cellHandlers[rowIndex][digit];
                     this.Controls.Add(cell);
                 }
             }
